The test helper that builds a script on an object takes a space-separated list of which child objects to show. Any name in that list that matches none of the script's GameObject fields is silently ignored. A misspelt or stale name, or a stray space inside a name, therefore leaves an object hidden. The test then fails or passes for the wrong reason, far from the real mistake.

Unknown names should be rejected at once, with a message that names the script, the unknown names and the valid ones. Stage setup should reject them before it loads anything.

Add<T> makes an inactive object for the script and walks the script's public fields. Every GameObject field gets a child object of the same name. That child is active only when `active.Split(' ').Contains(field.Name)` holds. The `active` string is only ever consulted field by field, so a name in it that is not a field is never looked at and causes nothing. Stage<T> passes its own `active` straight through to Add, so stage tests share the same blind spot.

Take a stage test that passes "Ruler BooksOnTop1 Albums2 Albums3" for Stage2Play. If someone writes "Albums 2" instead of "Albums2", the present split yields "Albums" and "2". No field matches either one, and the real Albums2 child is created hidden. The test goes on to drive the stage with an object it believed visible. Whatever assertion fails later says nothing about the list. The same happens when a field on the stage script is renamed and the tests keep the old name.

What I want is a check of the list against the script's GameObject fields before anything is built, and an ArgumentException when a name does not belong. The message should give the script's type name, the unknown names, and the object fields the type actually has, so the fix is obvious from the failure alone. I put the parsing and the check in one private helper, ActiveNames<T>. It returns the parsed names so Add can use them in its loop. That keeps the notion of "which names count" in one place instead of splitting twice with different rules.

Only GameObject fields are valid names, because those are the only fields that get a child whose active state the list decides. A name that matches a Sprite field or a component field is also a mistake. Those children are always made active, or are not objects at all, so naming them shows nothing. The helper collects its candidates with the same `typeof(T).GetFields()` call the loop uses. Inherited public fields are accepted exactly when the loop would create an object for them.

Splitting changes slightly. I split on spaces with StringSplitOptions.RemoveEmptyEntries, so the default "" yields no names rather than one empty name, and doubled or trailing spaces do no harm. Today the empty entry is harmless only because no field can be named "". Dropping it means the check does not have to special-case it. Matching stays ordinal and case-sensitive, like the present Contains. "ruler" is rejected for a field named Ruler, which is right, since today it would silently not show Ruler. Repeated names are reported once through Distinct but otherwise tolerated, as they are today.

The check runs before `Obj(typeof(T).Name, false)`. A rejected call therefore leaves no half-built inactive object in the scene, and the setup callback never runs against a wrongly shown script. For Stage<T> that is not enough by itself. Stage loads the scene, makes "Song", "Sound_GetItem" and the StageManager before it reaches the final Add. So Stage calls the helper on its own `active` first, before Load. A bad list then fails without touching the scene or PlayerPrefs. The later Add parses the same string again, which costs nothing worth caring about in a test.

Stage's inner Add<StageManager>("GamePanel") goes through the same check. Other code reads `Scene.Manager.GamePanel` as a GameObject, so GamePanel is very probably a public GameObject field of StageManager and passes. The stage lists in the existing tests probably all name real fields, so they should behave exactly as now. That still has to be confirmed by running the suite. Any that fail were hiding an object by accident, and the failure is the point.

When a type has no GameObject fields at all, joining an empty list would produce a sentence ending in "are ." So the message says the type has none in that case. UnityAdsHelper is built with no list, so it gets no names and no check failure either way.

The doc comments change with the behaviour. Add's summary says the named objects are shown and that a name which is no object field of the script is an error. Stage's summary notes that its list is checked before the scene loads. No public signature changes, and nothing callers pass rightly today behaves differently.

A test should pin down three things. Add with an unknown name throws ArgumentException whose message contains the type and the bad name. A list with doubled spaces still shows the intended objects. Stage with a misspelt name throws before any "UI Root" exists, so GameObject.Find("UI Root") is null afterwards. A sibling case keeps the good list "Ruler BooksOnTop1 Albums2 Albums3" working, with those four children active and the rest hidden.

@@ -40,16 +40,18 @@
 	/// The script on an inactive object; its object fields given objects under it named as the fields
 	/// (shown where named in active), its engine and widget fields given those components, its sprite
 	/// fields sprites; then setup, then the object activated, as a scene load does.
+	/// A name in active that is no object field of the script throws, before anything is made.
 	/// </summary>
 	public static T Add<T>(string active = "", Action<T> setup = null) where T : MonoBehaviour, new()
 	{
+		string[] shown = ActiveNames<T>(active);
 		GameObject go = Obj(typeof(T).Name, false);
 		T script = go.AddComponent<T>();
 		foreach (FieldInfo field in typeof(T).GetFields())
 		{
 			if (field.FieldType == typeof(GameObject))
 			{
-				field.SetValue(script, Obj(field.Name, active.Split(' ').Contains(field.Name), go));
+				field.SetValue(script, Obj(field.Name, shown.Contains(field.Name), go));
 			}
 			else if (field.FieldType == typeof(Sprite))
 			{
@@ -66,9 +68,37 @@
 		return script;
 	}
 
-	/// <summary>A stage scene: "Song", the item sound, "UI Root" with its StageManager, and the stage's script.</summary>
+	/// <summary>
+	/// The names in active, split on spaces. Each must name an object field of the script, since only
+	/// those are made under it; any other name is a mistake that would leave the meant object hidden.
+	/// </summary>
+	static string[] ActiveNames<T>(string active)
+	{
+		string[] names = active.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] objectFields = typeof(T).GetFields()
+			.Where(field => field.FieldType == typeof(GameObject))
+			.Select(field => field.Name)
+			.ToArray();
+		string[] unknown = names.Where(name => !objectFields.Contains(name)).Distinct().ToArray();
+		if (unknown.Length > 0)
+		{
+			string known = objectFields.Length > 0
+				? "its object fields are " + string.Join(", ", objectFields)
+				: "it has none";
+			throw new ArgumentException(
+				typeof(T).Name + " has no object field named " + string.Join(", ", unknown) + "; " + known + ".",
+				"active");
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// A stage scene: "Song", the item sound, "UI Root" with its StageManager, and the stage's script.
+	/// The names in active are checked against the script first, so a wrong one throws before the scene loads.
+	/// </summary>
 	public static T Stage<T>(string scene, int stage, string active = "", Action<T> setup = null) where T : MonoBehaviour, new()
 	{
+		ActiveNames<T>(active);
 		Load(scene);
 		Obj("Song").AddComponent<AudioSource>();
 		Obj("Sound_GetItem").AddComponent<AudioSource>();
